Shrinking a rectangle by a fixed margin gives a negative width or height when the margin is too big for it, which is awkward when the size varies. Callers that use one horizontal and one vertical margin should be able to ask, for both int and float rectangles, that the shrink stop at the centre instead. Existing calls must keep today's results.

The header states the present rule plainly: no result is clamped, so margins that are too large give a negative width or height. The two-margin shrink takes its margin from each side, so an axis turns negative as soon as the margin passes half of that axis. A fixed margin knows nothing about the size it is applied to, so a caller with a small or changing rectangle has to test the result or limit the margin beforehand. That arithmetic belongs with the shrink itself.

I want this to be something the caller asks for. Clamping every call would be shorter, but it would silently change results that existing code may depend on; one caller, for example, passes a rectangle and the single margin 5. A separate overload with a trailing bool leaves the current signatures alone, and since no int or float converts to bool, no existing call can drift onto it. I leave the four-sided and ratio forms out. With unequal sides it is not obvious where a collapsed rectangle should sit, whereas equal margins on opposite sides have one natural answer, the centre.

The place to limit is the margin, not the finished width. Setting a negative width to zero afterwards would leave the origin moved by the full margin, possibly beyond the far edge. If each margin is capped at half its own axis, the existing shrink does the rest and the origin stops at the middle. Take (0,0,100,50) with a margin of 30 on both axes. Today that gives (30,30,40,-10). With clamping, the horizontal margin stays 30 and the vertical one becomes 25, so the result is (30,25,40,0). The axis that had room is unaffected. With a margin of 10 the result is (10,10,80,30) either way.

Odd int sizes need a decision. Half of 7 is 3 in integer division, so a width of 7 with a margin of 5 goes from -3 today to 1 when clamped. I accept that leftover pixel, because removing it would need unequal margins and would shift the rectangle off its centre. The float version halves exactly, so the same numbers give a margin of 3.5 and a width of 0. Negative margins, which grow the rectangle, pass through untouched for any rectangle of ordinary non-negative size. A rectangle that already arrives with a negative size is not something I set out to repair.

Math.Min needs the System namespace imported, and the header sentence about clamping has to be reworded because it would no longer be true of every method. Tests should pin down the (0,0,100,50) case with margins 10 and 30, both with clamping and without, the width of 7 in int and float, and a margin of exactly half the size, which should give zero in both modes.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers for Rectangle and RectangleF: drawing a float rectangle, centring on a point,
- * reading corners, and shrinking by fixed margins or by ratios of the size. No result is clamped,
- * so margins larger than the rectangle give a negative width or height. Ratio versions change
- * ratios into margins and pass them to the fixed-margin versions.
+ * reading corners, and shrinking by fixed margins or by ratios of the size. Results are clamped
+ * only where the caller asks for it with clamp; otherwise margins larger than the rectangle give
+ * a negative width or height. Ratio versions change ratios into margins and pass them to the
+ * fixed-margin versions without clamping.
  */
+using System;
 using System.Drawing;
 
 namespace DalnoBex
@@ -50,6 +52,20 @@
         /// <summary>
         /// int型
         /// </summary>
+        public static Rectangle GetDeflate(this Rectangle rect, int w, int h, bool clamp)
+        {
+            // With clamp, each margin stops at half of its own axis, so the rectangle collapses
+            // onto its centre. Integer halving leaves 1 when the size is odd.
+            if (clamp)
+            {
+                w = Math.Min(w, rect.Width / 2);
+                h = Math.Min(h, rect.Height / 2);
+            }
+            return GetDeflate(rect, w, h);
+        }
+        /// <summary>
+        /// int型
+        /// </summary>
         public static Rectangle GetDeflate(this Rectangle rect, int w, int h)
         {
             // The struct is copied so the caller's rectangle stays as it was; a negative Inflate
@@ -80,6 +96,19 @@
         {
             // The same float margin is used on both axes.
             return GetDeflate(rect, dif, dif);
+        }
+        /// <summary>
+        /// float型
+        /// </summary>
+        public static RectangleF GetDeflate(this RectangleF rect, float w, float h, bool clamp)
+        {
+            // As in the int version, but the halves are exact, so a clamped axis ends at 0.
+            if (clamp)
+            {
+                w = Math.Min(w, rect.Width / 2);
+                h = Math.Min(h, rect.Height / 2);
+            }
+            return GetDeflate(rect, w, h);
         }
         /// <summary>
         /// float型
